The guide popup repeats its tab handling for every overlay group. Each group is looked up, put back on its first tab when the popup opens, and switched by index in its own copy of the same code. The copies have already drifted: the lottery group is looked up twice, kept in two fields and reset twice on every open. Someone adding an overlay can easily forget the reset and leave a stale tab showing. We want each group known once, every known group reset on open, and one rule for switching by index. Existing public methods must behave as they do now.

The popup holds one TabGroup field per overlay, except for the lottery, which has two. Init fills each field by child name, Open calls the matching SetTab_ method with 0 for each, and each SetTab_ method carries its own copy of the test that skips a switch to the tab already showing. Three pieces of knowledge about one group therefore live in three separate places, and nothing ties them together.

The lottery group shows what that leads to. Init looks up "guide_lottery" for m_tg_guide_lottery and then looks up the same name again for m_tg_lottery_root. Open calls SetTab_guide_lottery(0) at the top of its run and again at the bottom. The second call looks as if it was meant for the second field, but it goes through m_tg_guide_lottery like the first, so it only repeats a reset that is already done.

The duplicate is harmless today. The opposite mistake would not be. If someone adds an overlay with a field and a lookup but forgets the line in Open, the code compiles and the overlay works the first time. On a later open it shows whatever tab it was left on, which is exactly what the comment in Open says the reset is there to prevent. I want the lookup itself to enrol the group in the reset, so that this omission cannot happen quietly.

So Init gets its groups through a small private method, FindTabGroup, which does the same ExChild and ExComponet chain as before, appends the result to a list and returns it for the field. Open then walks the list and selects index 0 on each entry. The named fields stay, because each SetTab_ method still needs to reach its own group directly.

I considered a dictionary keyed by child name, with the fields dropped altogether. That would turn each SetTab_ method into a string lookup, and a typing mistake in a key would surface only when that method runs. The fields give compile-time checking for free, and the reset needs nothing more than a sequence. A list is enough.

I also considered collecting every TabGroup under the popup with a component search in Init. That would be shorter, but it would pick up any group nested inside an overlay, and those are not reset by this class today. Whether such nested groups exist has to be checked in the prefab, and I would rather not let the answer change behaviour. Naming the groups explicitly keeps the reset limited to the seven distinct ones that Open handles now.

Order is worth keeping. Open currently resets lottery, to_travel, have_flower, plant, sprite_egg, shop and root, and then lottery once more. Init assigns the fields in that same sequence, so a list filled during Init replays it. I state in a comment that the order of the lookups is the order of the resets, because that link is not obvious from either method alone.

Dropping the second lottery reset should not be noticeable. Suppose the lottery group sits at index 2 when the popup opens and the others are at 0. Under the present code the first call finds 2 is not 0 and calls SetTab(0), the next six return early, and the last call compares again. Provided SetTab updates curIndex, which it almost certainly does, that last call sees 0 and returns curTabTransform, a value Open ignores. Under the new code there is one SetTab(0) on the lottery group, six early returns, and the loop ends.

The one way the second call could matter is if switching another group moved the lottery group off its first tab in between. Nothing in this code suggests that, and a reset that relied on it would be fragile for every other group as well. I am comfortable treating the repeat as an accident.

The skip rule moves into one private method, SelectTab, which takes the group and the index. Every SetTab_ method becomes a single call to it with its own field. For SetTab_guide_shop(3) with the shop group at index 1, both versions call SetTab(3) on the group and return its result. With the shop group already at 3, both return curTabTransform and leave SetTab alone. Names, parameters and return types stay as they are, so any caller of these methods is unaffected.

The guide steps for the lottery, the compound and the sprite egg pick their root tab with SetRootTab and a tab name. That method is a different path, and I leave it out of this work. The field for the root group is still filled by the same lookup of "guide_root", so those callers receive the same transform as before.

If Init ever runs a second time on the same object, the fields are simply overwritten today. A list would instead grow and hold every group twice, or hold groups from an earlier hierarchy. Clearing the list before the lookups gives the list the same overwrite behaviour. A lookup that yields null keeps its present outcome too: the entry goes into the list, and Open fails when it reads curIndex on it, at the same position in the sequence as now.

Two comments would become false or misleading. The one in Init says only that the SetTab_ helpers depend on its fields, while Open will now depend on the list as well. The one above SetTab_guide_lottery explains the skip rule using the second lottery call in Open as its example, and that call no longer exists. The explanation belongs with SelectTab, and the SetTab_ methods need only a short note that they go through it.

A test should move several groups off index 0, open the popup, and check that all seven report index 0, with the lottery group switched exactly once. It should run Init twice before opening and confirm that each group is still handled once. For the helpers, it is enough to check that asking for the current index returns the current transform without a switch, and that asking for another index performs one. Running that check against each SetTab_ method also guards against one of them being wired to the wrong group, which is the most likely slip in this kind of rewrite.

@@ -19,7 +19,9 @@
     TabGroup m_tg_guide_sprite_egg;
     TabGroup m_tg_guide_shop;
     TabGroup m_tg_guide_root;
-    TabGroup m_tg_lottery_root;
+    // Every group that Open puts back on its first tab, in the order Init finds them.
+    // FindTabGroup fills this list, so a group found in Init cannot miss the reset.
+    List<TabGroup> m_tabGroups = new List<TabGroup>();
     bool bClick = true;
 
     public override void Init()
@@ -27,31 +29,39 @@
         base.Init();
 
         // Each group is found by child name, so these strings must match the hierarchy. Init must
-        // run before Open, because the SetTab_ helpers read these fields.
-        m_tg_guide_lottery = transform.ExChild("guide_lottery").ExComponet<TabGroup>();
-        m_tg_guide_to_travel = transform.ExChild("guide_to_travel").ExComponet<TabGroup>();
-        m_tg_guide_have_flower = transform.ExChild("guide_have_flower").ExComponet<TabGroup>();
-        m_tg_guide_plant = transform.ExChild("guide_plant").ExComponet<TabGroup>();
-        m_tg_guide_sprite_egg = transform.ExChild("guide_sprite_egg").ExComponet<TabGroup>();
-        m_tg_guide_shop = transform.ExChild("guide_shop").ExComponet<TabGroup>();
-        m_tg_guide_root = transform.ExChild("guide_root").ExComponet<TabGroup>();
-        m_tg_lottery_root = transform.ExChild("guide_lottery").ExComponet<TabGroup>();
+        // run before Open, because Open reads the list filled here and the SetTab_ helpers read
+        // these fields. The order of the lookups is the order in which Open resets the groups.
+        m_tabGroups.Clear();
+        m_tg_guide_lottery = FindTabGroup("guide_lottery");
+        m_tg_guide_to_travel = FindTabGroup("guide_to_travel");
+        m_tg_guide_have_flower = FindTabGroup("guide_have_flower");
+        m_tg_guide_plant = FindTabGroup("guide_plant");
+        m_tg_guide_sprite_egg = FindTabGroup("guide_sprite_egg");
+        m_tg_guide_shop = FindTabGroup("guide_shop");
+        m_tg_guide_root = FindTabGroup("guide_root");
+    }
+
+    /// <summary>
+    /// This finds the TabGroup on the child with the given name and adds it to the groups that Open
+    /// resets. Call it once per group, or that group is reset more than once.
+    /// </summary>
+    TabGroup FindTabGroup(string childName)
+    {
+        TabGroup tabGroup = transform.ExChild(childName).ExComponet<TabGroup>();
+        m_tabGroups.Add(tabGroup);
+        return tabGroup;
     }
 
     public override void Open(params object[] param)
     {
         base.Open(param);
 
-        // Setting index 0 on every group makes the popup open on each group's first tab instead of
-        // the tab shown last time.
-        SetTab_guide_lottery(0);
-        SetTab_guide_to_travel(0);
-        SetTab_guide_have_flower(0);
-        SetTab_guide_plant(0);
-        SetTab_guide_sprite_egg(0);
-        SetTab_guide_shop(0);
-        SetTab_guide_root(0);
-        SetTab_guide_lottery(0);
+        // Selecting index 0 on every group found in Init makes the popup open on each group's first
+        // tab instead of the tab shown last time.
+        foreach (TabGroup tabGroup in m_tabGroups)
+        {
+            SelectTab(tabGroup, 0);
+        }
 
         Refresh();
     }
@@ -109,70 +119,54 @@
     }
 
     /// <summary>
-    /// When index is already current, this returns the current tab's transform without calling
-    /// SetTab. For example, the second SetTab_guide_lottery(0) in Open just returns
-    /// curTabTransform. The other SetTab_ helpers follow the same pattern.
+    /// This is the one rule for switching a group by index. When index is already current, it
+    /// returns the current tab's transform without calling SetTab on the group.
+    /// </summary>
+    Transform SelectTab(TabGroup tabGroup, int index)
+    {
+        if (tabGroup.curIndex == index)
+        {
+            return tabGroup.curTabTransform;
+        }
+        return tabGroup.SetTab(index);
+    }
+
+    /// <summary>
+    /// This picks a tab of the lottery group by index and returns that tab's transform. Like the
+    /// other SetTab_ helpers, it goes through SelectTab, so a tab already showing is left alone.
     /// </summary>
     public Transform SetTab_guide_lottery(int index)
     {
-        if (m_tg_guide_lottery.curIndex == index)
-        {
-            return m_tg_guide_lottery.curTabTransform;
-        }
-        return m_tg_guide_lottery.SetTab(index);
+        return SelectTab(m_tg_guide_lottery, index);
     }
 
     public Transform SetTab_guide_to_travel(int index)
     {
-        if (m_tg_guide_to_travel.curIndex == index)
-        {
-            return m_tg_guide_to_travel.curTabTransform;
-        }
-        return m_tg_guide_to_travel.SetTab(index);
+        return SelectTab(m_tg_guide_to_travel, index);
     }
     
     public Transform SetTab_guide_have_flower(int index)
     {
-        if (m_tg_guide_have_flower.curIndex == index)
-        {
-            return m_tg_guide_have_flower.curTabTransform;
-        }
-        return m_tg_guide_have_flower.SetTab(index);
+        return SelectTab(m_tg_guide_have_flower, index);
     }
 
     public Transform SetTab_guide_plant(int index)
     {
-        if (m_tg_guide_plant.curIndex == index)
-        {
-            return m_tg_guide_plant.curTabTransform;
-        }
-        return m_tg_guide_plant.SetTab(index);
+        return SelectTab(m_tg_guide_plant, index);
     }
 
     public Transform SetTab_guide_sprite_egg(int index)
     {
-        if (m_tg_guide_sprite_egg.curIndex == index)
-        {
-            return m_tg_guide_sprite_egg.curTabTransform;
-        }
-        return m_tg_guide_sprite_egg.SetTab(index);
+        return SelectTab(m_tg_guide_sprite_egg, index);
     }
     
     public Transform SetTab_guide_shop(int index)
     {
-        if (m_tg_guide_shop.curIndex == index)
-        {
-            return m_tg_guide_shop.curTabTransform;
-        }
-        return m_tg_guide_shop.SetTab(index);
+        return SelectTab(m_tg_guide_shop, index);
     }
 
     public Transform SetTab_guide_root(int index)
     {
-        if (m_tg_guide_root.curIndex == index)
-        {
-            return m_tg_guide_root.curTabTransform;
-        }
-        return m_tg_guide_root.SetTab(index);
+        return SelectTab(m_tg_guide_root, index);
     }
 }
